When the turnip scene finishes, the daughter leaves the stage in an odd way. She keeps the pull pose and still faces 180 degrees while she slides sideways toward the exit. On the last physics step she usually overshoots the stopping point a little. She should instead turn toward the exit, play her walk animation and stop exactly at the exit point, with the walk ending there. The exit point and the walking speed should also be adjustable in the inspector, so the stage layout can change without editing code.

Today the exit runs entirely off the FinishAll flag. At 16 s StoptPushAction sets FinishAll to true and does nothing else. From then on FixedUpdate moves the character along negative x by step each physics step while x is greater than 122.5. Nothing touches the animator or the rotation at that point. The last state they were given came from StartPushAction at 3 s: rotation 180, walk false, pull true. So the character glides out sideways in the pulling animation. That is the visible problem, and it comes only from the exit never being given an animation of its own.

The second flaw is in the movement. The loop subtracts a whole step and only checks the bound before moving, so the final position is whatever the last subtraction produces. step is Time.deltaTime times 130. Inside FixedUpdate that is the fixed timestep, probably the default 0.02, which gives 2.6 units. From the reset x of 322.5, 76 steps bring the character to 124.9, which is still above 122.5. Step 77 then takes her to about 122.3, and she stays there. With the change, step 77 computes Mathf.Max(122.3, 122.5) and lands on 122.5 exactly. That same step is the one that switches walk off.

The natural place to start the walk-off is StoptPushAction, since it is the single moment the exit begins. I set the rotation to 270 there. The SceneStart branch already uses 270 to face the character along negative x. I also drop pull and raise walk. I could do this inside FixedUpdate on the first sliding step instead, but that would need another one-shot flag next to StartScene. The Invoke callback already fires exactly once per run, so it is simpler to use it. The end of the walk goes in the movement block, on the step where the clamped x reaches the exit. That way walk is cleared once, at the moment the character actually arrives.

For configurability I add two public fields: the exit x, defaulting to 122.5, and the exit speed, defaulting to 130. With those defaults the behaviour stays the same for anyone who does not touch the inspector, apart from the new animation and the clamped final position. The step local is only used by the exit slide, so making it read the speed field changes nothing else. The start position 322.5, 68.3, -1432.3 stays hard-coded in the reset branch. The Figure placement passes those same coordinates, so the two stay in step.

One edge case is a misconfigured exit x that sits at or beyond the character's current x when the callback fires. The movement condition would then never be true, and walk would stay on forever. So StoptPushAction raises walk and turns the character only if x is still greater than the exit. It always sets FinishAll, as it does now.

Another case is SceneStop. It clears StartScene, sets rotation 180 and clears walk and pull every step, but it cancels no pending Invoke. So the 16 s callback can still fire during a stop, and the movement block keeps running whatever the state, as the header comment says. In that situation the stop branch overrides the walk and the turn on the next step, and the character finishes sliding as she does today. I leave that alone, because changing how stop interacts with the timers is a separate decision. Reset and first start already clear walk, pull and FinishAll and restore the position, so a reset during the walk-off is fully handled. The header comment and the comment over the movement block both describe the old slide and the fixed 122.5, so I rewrite them to match.

A test, in play mode, should enter SceneStart and advance past 16 s. It should then check that rotation is 270 with walk true and pull false. After enough steps, x should equal the exit value exactly and walk should be false. A second case should set the exit x above 322.5 and check that the callback sets FinishAll but leaves walk false and the character where she is. A third should confirm that a reset mid-walk returns her to 322.5 with both bools false.

The new code uses only Mathf.Max, Vector3, transform and the anim field, which the file already uses through UnityEngine. No new import is needed. The class name and the public anim field stay as they are, so the WithController registration that places this controller on the Daughter figure keeps working. StoptPushAction keeps its name, because the Invoke and CancelInvoke strings refer to it.

@@ -2,8 +2,9 @@
  * Animates a character in the SceneFifthTurnip scene from GameServer's shared scene and state on
  * each physics step. Reset or first start restores its position and rotation and cancels pending
  * callbacks. The first SceneStart step turns it to 270 degrees, then schedules the pull animation
- * at 3 s and the FinishAll flag at 16 s. Once FinishAll is set, it slides along negative x until x
- * reaches 122.5, whatever the current state.
+ * at 3 s and the FinishAll flag at 16 s. When FinishAll is set it turns to 270 degrees, switches
+ * from pull to walk and moves along negative x at exitSpeed until x reaches exitX (122.5 by
+ * default), whatever the current state; it stops exactly there and the walk ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
 
     public Animator anim;
+
+    // World x at which the character stops after walking off once FinishAll is set.
+    public float exitX = 122.5f;
+    // Walking speed in units per second for the exit.
+    public float exitSpeed = 130.0f;
 
     private bool FinishAll;
     private bool StartScene;
@@ -20,7 +26,7 @@
         if (GameServer._instance.scene == GameScene.SceneFifthTurnip)
         {
 
-            float step = Time.deltaTime * 130.0f;
+            float step = Time.deltaTime * exitSpeed;
 
             if (GameServer._instance.state == GameState.SceneReset || GameServer._instance.state == GameState.SceneFirstStart)
             {
@@ -55,11 +61,17 @@
             }
 
 
-            // From the reset x of 322.5 this is 200 units, which at 130 units per second takes
-            // about 1.5 s.
-            if ((transform.position.x > 122.5f) && FinishAll == true)
+            // With the defaults, from the reset x of 322.5 this is 200 units, which at 130 units
+            // per second takes about 1.5 s. The last step is clamped so x lands on exitX exactly,
+            // and the walk animation ends there.
+            if ((transform.position.x > exitX) && FinishAll == true)
             {
-                transform.position = new Vector3(transform.position.x - step, transform.position.y, transform.position.z);
+                float newX = Mathf.Max(transform.position.x - step, exitX);
+                transform.position = new Vector3(newX, transform.position.y, transform.position.z);
+                if (newX <= exitX)
+                {
+                    anim.SetBool("walk", false);
+                }
 
 
             }
@@ -82,9 +94,19 @@
 
 
 
+    /// <summary>
+    /// Ends the pull and, if the character is not yet at exitX, turns it to 270 degrees and
+    /// starts the walk off.
+    /// </summary>
     private void StoptPushAction()
     {
         FinishAll = true;
+        if (transform.position.x > exitX)
+        {
+            transform.localEulerAngles = new Vector3(0, 270, 0);
+            anim.SetBool("pull", false);
+            anim.SetBool("walk", true);
+        }
     }
     /// <summary>
     /// Faces the character back to 180 degrees before switching from walk to pull.
